When listening on the camera's alert stream stops while a line crossing is active, nothing ever tells the receivers that the crossing is over. They get the active event and then silence, so an alarm or recording based on it can stay open. Stopping the stream should send an inactive event for each line still active, with that line's own coordinates and last reported sensitivity. Once the stream has stopped, an active notification that arrives late must not be forwarded, because it would reopen the crossing. Events during normal listening stay as they are.

The stream turns each line-crossing notification into a CameraLineCrossingDetectionEvent and sends it at once. The isActive argument comes from the camera's eventState: "active" gives true and anything else gives false. Nothing about the notification is kept after SendCameraBuiltInAnalystEvent returns, so the class does not know which crossings are open at any moment.

That matters in StopListening. Today it detaches the thermal handler and calls base.StopListening, and it does nothing about line crossings. An inactive event can therefore only come from a later camera message, and once listening has stopped that message is normally not read any more. A receiver that treats active and inactive as the start and end of a crossing is left with a start and no end.

Take a notification with the points (100, 200) and (800, 200), sensitivity 50 and eventState "active", followed by StopListening. Under the present lines the receivers get one event with 100, 200, 800, 200, 50 and true, and the stop adds nothing. Under the new lines they get the same first event, and the stop then sends 100, 200, 800, 200, 50 and false. If the camera reports the end itself before the stop, both versions send one active and one inactive event, and the stop sends nothing more, because the line is no longer remembered.

To do this I need to remember the open lines. One boolean is not enough, because a camera can have several lines configured and the end event has to carry the coordinates of the line it closes. I key the state by the four end-point values in a Tuple, which compares by value, and store the sensitivity beside it. Sensitivity stays out of the key on purpose: if it is changed on the camera during a crossing, the line is still the same line, and the closing event should carry the latest value.

I considered keeping a ready-made inactive event per line instead of the numbers. That would be shorter, but the event would be constructed when the crossing starts and not when it ends. If the event type records its creation time, which I would have to check, the end would carry a wrong time. Building it at the moment of the stop avoids the question. Both paths go through one small method, so the two 1000 arguments are still written in only one place.

Another option is to end a crossing after a period without notifications. I reject it because these lines give no basis for choosing the period, and a wrong one would close crossings that the camera still considers active. Stopping the stream is an unambiguous moment: from then on this object can no longer follow the crossing, so ending it there needs no guess.

The notifications are probably handled on a different thread from the one that calls StopListening, so the order of events needs care. If the handler recorded a line under a lock but sent the active event after releasing it, a stop could slip in between, send the inactive event first, and leave the receivers with active as the last word. I therefore send while holding the lock. The cost is that a receiver must not block on another thread that is itself waiting in StopListening for that lock. That is worth checking in the receivers, but releasing the lock earlier would bring back the very fault I want to remove.

The lock alone does not cover a notification that is already being processed and reaches the state only after the stop has finished. For that I keep the flag _lineCrossingStopped. The stop sets it, and an active notification that finds it set is dropped. A late inactive notification is still sent as it is today, since it cannot reopen anything. StartListening clears the flag before it calls the base method, so a stream that is stopped and started again reports crossings normally. The flag is false by default, so its initial value blocks nothing.

I place the closing step before base.StopListening, because I do not want to rely on the base class still delivering events after its own shutdown. This makes an exception from a receiver more dangerous, as it would prevent the base method from running and could leave the connection open. So each end event is sent inside its own try block, and a failure goes to Logger.Error. One failing receiver then blocks neither the remaining lines nor the base stop. The saved lines are copied and the dictionary is cleared before anything is sent, so a second StopListening call finds nothing to repeat.

Repeated active notifications for one line are still forwarded each time, and they only overwrite the stored sensitivity. An inactive notification for a line that is not remembered is also still forwarded. If an inactive notification carries different end points from the active one, the original line stays remembered and is closed at the stop. I find that acceptable, because matching lines by anything looser than their coordinates could close the wrong one.

The class is used as the camera built-in analyst provider for motion and people analysts, and BuiltInAnalystSubStream derives from it, so the constructor and the overridden signatures have to stay as they are. All the new members are private. When no line crossing has been reported, the dictionary is empty and the stop sends no extra event. The description at the top of the file says only that line-crossing events are sent directly, so it has to mention the end events as well.

Tests should pin down the sequence of events. One active notification followed by a stop must give true and then false with identical coordinates and sensitivity, and a second stop must add nothing. Two different active lines must give two end events. Active, inactive and then stop must give exactly two events. An active notification handled after the stop must give none, while the same notification after a new StartListening must be sent again. A receiver that throws on an end event must not keep base.StopListening from being called.

@@ -3,7 +3,8 @@
  * motion-detection handling when camera motion detection is on, a thermal alarm dispatcher, and a
  * line-crossing parser. Whether each of the last two runs is fixed at construction from the
  * analyst settings. Thermal events come back through a dispatcher event that StartListening
- * subscribes and StopListening removes. Line-crossing events are sent directly. Both end in
+ * subscribes and StopListening removes. Line-crossing events are sent directly, and StopListening
+ * sends an inactive event for each crossing that is still active. Both end in
  * SendCameraBuiltInAnalystEvent.
  */
 using Gardalor;
@@ -32,6 +33,14 @@
 
 	private readonly ThermalAlarmDispatcher _thermalAlarmDispatcher = new ThermalAlarmDispatcher();
 
+	/// <summary>
+	/// Last reported sensitivity of each line whose crossing is active, keyed by the line's end
+	/// points as x1, y1, x2, y2. Also serves as the lock for the line-crossing state.
+	/// </summary>
+	private readonly Dictionary<Tuple<int, int, int, int>, int> _activeLineCrossings = new Dictionary<Tuple<int, int, int, int>, int>();
+
+	private bool _lineCrossingStopped;
+
 	public IsapiBuiltInAnalystStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
 	{
 		_motionDetectionCommand = new MotionDetectionCgiCommand(conParams, null);
@@ -45,12 +54,19 @@
 	{
 		_thermalAlarmDispatcher.ThermalAlarmReceived += SendCameraBuiltInAnalystEvent;
 
+		lock (_activeLineCrossings)
+		{
+			_lineCrossingStopped = false;
+		}
+
 		return base.StartListening(b);
 	}
 
 	protected override void StopListening()
 	{
 		_thermalAlarmDispatcher.ThermalAlarmReceived -= SendCameraBuiltInAnalystEvent;
+
+		EndActiveLineCrossings();
 
 		base.StopListening();
 	}
@@ -88,6 +104,62 @@
 
 	}
 
+	private void ReportLineCrossing(Tuple<int, int, int, int> line, int sensitivity, bool isActive)
+	{
+		// The event is sent under the lock, so that an active event can never follow the inactive
+		// one that StopListening sends for the same line.
+		lock (_activeLineCrossings)
+		{
+			if (isActive && _lineCrossingStopped)
+			{
+				return;
+			}
+
+			if (isActive)
+			{
+				_activeLineCrossings[line] = sensitivity;
+			}
+			else
+			{
+				_activeLineCrossings.Remove(line);
+			}
+
+			SendLineCrossingEvent(line, sensitivity, isActive);
+		}
+	}
+
+	private void EndActiveLineCrossings()
+	{
+		lock (_activeLineCrossings)
+		{
+			_lineCrossingStopped = true;
+
+			// Cleared before sending, so a repeated stop does not end the same crossing twice.
+			var crossings = new List<KeyValuePair<Tuple<int, int, int, int>, int>>(_activeLineCrossings);
+			_activeLineCrossings.Clear();
+
+			foreach (var crossing in crossings)
+			{
+				try
+				{
+					SendLineCrossingEvent(crossing.Key, crossing.Value, false);
+				}
+				catch (Exception ex)
+				{
+					// A failing receiver must not keep the stream from stopping.
+					Logger.Error(ex, "Line crossing end event sending error");
+				}
+			}
+		}
+	}
+
+	private void SendLineCrossingEvent(Tuple<int, int, int, int> line, int sensitivity, bool isActive)
+	{
+		CameraLineCrossingDetectionEvent r = new CameraLineCrossingDetectionEvent(line.Item1, line.Item2, line.Item3, line.Item4, sensitivity, isActive, 1000, 1000);
+
+		SendCameraBuiltInAnalystEvent(r);
+	}
+
 	private void HandleLineCrossingData(string b)
 	{
 		// A cheap text check skips the XML parse for messages that are not line-detection alarms.
@@ -109,9 +181,7 @@
 			int t = int.Parse(alert.DetectionRegionList.DetectionRegionEntry.SensitivityLevel);
 			// Any eventState other than exactly "active" marks the crossing as inactive.
 			bool isActive = alert.EventState == "active";
-			CameraLineCrossingDetectionEvent r = new CameraLineCrossingDetectionEvent(f, m, p, s, t, isActive, 1000, 1000);
-
-			SendCameraBuiltInAnalystEvent(r);
+			ReportLineCrossing(Tuple.Create(f, m, p, s), t, isActive);
 		}
 		catch (Exception ex)
 		{
